The user record keeps its registration date and expiry date only as raw strings, so every caller that needs them as real dates has to parse them itself. Parsing depends on the machine's regional settings and is easy to get subtly wrong. I want the record itself to offer a safe, culture-independent way to read both dates as dates, reporting text it cannot read instead of throwing. It should also offer a way to write a date back in one consistent layout. The existing string properties and the serialized form must stay exactly as they are.

Right now `Userinfo` is a plain mutable record. Every private field has a property that hands back or stores exactly what it is given. For the two dates, the comment above the `outdate` field says it outright: both are kept as plain strings, and no format is parsed or enforced. `RegisterDate` and `Outdate` are plain `string` get/set pairs over `registerDate` and `outdate`. The record is filled from a split server message, for example `u.RegisterDate = ms[9]` and `u.Outdate = ms[10]`. What the server sends is what the record holds, and a value like "2027-01-02" comes straight through.

That is fine for display. It is a gap as soon as anyone wants to compare, sort or do arithmetic with these dates. Each caller has to pick its own parsing call. The obvious one, `DateTime.Parse`, reads the text under the current thread culture. "2027-01-02" happens to be unambiguous, but a slash layout such as "01/02/2027" means different days under different regional settings. An empty or malformed value from the server throws. Nothing in the record tells a caller which layouts are expected. The same knowledge ends up scattered and inconsistent. The record should own it, because it is the one type that knows these two strings are dates.

The first idea the code suggests is to change the field types to `DateTime`. I will not do that. The class summary warns that runtime serialization copies the private fields, so changing `outdate` or `registerDate` would change the serialized form. It would also break every assignment of a string to `RegisterDate` and `Outdate`, and every comparison of `Outdate` with a string. So the string fields and the string properties stay exactly as they are, and the typed access goes alongside them.

The second idea is a pair of typed properties next to the string ones. I prefer methods. A public read/write property is picked up by property-based serializers such as XML or JSON ones, and that would quietly add members to whatever form the record is saved or sent in. A property also has no clean way to say "this text is not a date" short of returning a nullable or throwing from a getter. Methods are invisible to every serializer, and they fit the try pattern naturally. So I am adding `TryGetOutdate` and `TryGetRegisterDate`, each with an `out DateTime`, and `SetOutdate` and `SetRegisterDate`, each taking a `DateTime`. None of them adds an instance field, so the field-based serialized form stays byte for byte what it is.

For reading, I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. It tries a fixed array of layouts: "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s" and "yyyyMMdd". With exact parsing, single-letter month, day, hour, minute and second specifiers accept one or two digits. So "yyyy-M-d" covers both "2027-1-2" and "2027-01-02", and the time layouts cover "13:05:07" as well as "3:5:7". Every accepted layout starts with a four-digit year, which is what removes the day-first versus month-first ambiguity. A value such as "02/01/2027" is rejected instead of being guessed. `DateTimeStyles.AllowWhiteSpaces` tolerates a stray space or trailing newline from the split message. Null or empty text returns false before parsing is even attempted. On failure the out value is `DateTime.MinValue`, and the stored string is left alone.

The layout array is a `private static readonly string[]`, and the two write layouts are `private const string`. Static and constant members are not part of an instance's serialized state. The warning in the class summary therefore still holds, and I extend it with one sentence saying the date helpers add no fields.

For writing, there has to be one canonical layout. The data already in use looks like "2027-01-02", so `SetOutdate` and `SetRegisterDate` write "yyyy-MM-dd" with the invariant culture. The only question is the time of day. Dropping it silently would make a set-then-get lose information. Always writing it would turn every plain date into "2027-01-02 00:00:00", which no longer looks like existing data. So the shared `FormatDate` writes the date alone when `TimeOfDay` is zero and appends " HH:mm:ss" otherwise. Both written layouts are matched by the read layouts, so a value written by a setter always reads back through the matching try method. Sub-second precision is dropped, and the helper's comment says so.

Two examples. Suppose `Outdate` holds "2027-01-02". Today, getting a date out of it means an ad hoc culture-dependent parse in the caller. After the change, `TryGetOutdate` returns true with 2 January 2027 at midnight, whatever the machine's regional settings are, and `Outdate` still returns "2027-01-02". Now suppose `RegisterDate` holds "2026/3/9 8:05:00". `TryGetRegisterDate` returns true with 9 March 2026 at 08:05:00. `SetRegisterDate` with that same value stores "2026-03-09 08:05:00", and reading that back gives the identical moment.

The failure cases need to be clear too. An empty `Outdate`, a null one on a freshly constructed record, or text like "never" all make `TryGetOutdate` return false with `DateTime.MinValue`, and nothing throws. A constructed `Userinfo` still leaves every field at its default, as its constructor comment says. The new methods just report false until a date is set. The returned `DateTime` has unspecified kind, because the string carries no zone and I do not want to invent one.

I am deliberately not adding any judgement on top of the dates, such as whether an account is past its `Outdate` or how many days remain. The task is readable, consistent dates, and decisions built on them belong to whoever consumes the record. Keeping the change to reading and writing also keeps it to one purpose.

Some comments become false with this change and need fixing. The file header says each field is stored as given without checks or conversion. That remains true of the properties, but I add that the date helpers convert on request. The summary above `outdate` claimed that no format is parsed here, so I reword it. The strings are still stored exactly as set and the properties enforce nothing, but the try methods read them in the accepted layouts and the set methods write one layout. I also need `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

The string properties keep their behaviour, so callers are unaffected. Filling the record from the split message, printing every property, and asserting `Outdate` equals "2027-01-02" all compile and behave as before. No property, field or existing member is renamed, and no exception appears where there was none.

A test should pin down several things. Each read layout parses, including single-digit month and day and the compact "yyyyMMdd". Null, empty and day-first text return false with `DateTime.MinValue` and leave the string unchanged. `SetOutdate` of a midnight date stores exactly "2027-01-02". A date with a time of day stores "yyyy-MM-dd HH:mm:ss" and round-trips through `TryGetOutdate`. The result does not change when the thread culture is switched, for example to one that writes dates day-first.

@@ -1,14 +1,17 @@
 /*
  * Holds one user's account and contact data as a mutable record, with each private field read and
  * written through a matching property that stores the value as given, without checks or
- * conversion.
+ * conversion. The registration and expiry dates can additionally be read and written as DateTime
+ * through helper methods that convert on request.
  */
 using System;
+using System.Globalization;
 namespace cyroVan
 {
 	/// <summary>
 	/// Runtime serialization of this type copies the private fields rather than the properties, so
-	/// renaming a field changes the serialized form.
+	/// renaming a field changes the serialized form. The date helpers are methods and add no
+	/// instance fields, so they leave that form unchanged.
 	/// </summary>
 	[Serializable]
 	public class Userinfo
@@ -31,6 +34,29 @@
         private string userType; 
 
         private string onlinestate;
+
+        /// <summary>
+        /// Layouts accepted when reading RegisterDate and Outdate, tried in order with the
+        /// invariant culture so the machine's regional settings cannot change the result.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Layout written by SetRegisterDate and SetOutdate for a date at midnight.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Layout written by SetRegisterDate and SetOutdate when the time of day is not midnight.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         public string Phone
         {
             get { return phone; }
@@ -72,7 +98,9 @@
 			}
 		}
         /// <summary>
-        /// Both dates are kept as plain strings, and no format is parsed or enforced here.
+        /// Both dates are kept as plain strings exactly as set, and the properties parse or enforce
+        /// no format. TryGetOutdate and TryGetRegisterDate read them as DateTime when they follow
+        /// one of DateFormats; SetOutdate and SetRegisterDate write them in a single layout.
         /// </summary>
         private string outdate;
 
@@ -81,6 +109,23 @@
             get { return outdate; }
             set { outdate = value; }
         }
+
+        /// <summary>
+        /// Reads Outdate as a date. Returns false and leaves value at DateTime.MinValue when the
+        /// text is null, empty or in none of the accepted layouts; Outdate itself is not touched.
+        /// </summary>
+        public bool TryGetOutdate(out DateTime value)
+        {
+            return TryParseDate(outdate, out value);
+        }
+
+        /// <summary>
+        /// Stores the given date in Outdate in the layout this class writes.
+        /// </summary>
+        public void SetOutdate(DateTime value)
+        {
+            outdate = FormatDate(value);
+        }
         private string registerDate;
 
         public string RegisterDate
@@ -89,6 +134,23 @@
             set { registerDate = value; }
         }
 
+        /// <summary>
+        /// Reads RegisterDate as a date. Returns false and leaves value at DateTime.MinValue when
+        /// the text is null, empty or in none of the accepted layouts; RegisterDate is not touched.
+        /// </summary>
+        public bool TryGetRegisterDate(out DateTime value)
+        {
+            return TryParseDate(registerDate, out value);
+        }
+
+        /// <summary>
+        /// Stores the given date in RegisterDate in the layout this class writes.
+        /// </summary>
+        public void SetRegisterDate(DateTime value)
+        {
+            registerDate = FormatDate(value);
+        }
+
 		public string Onlinestate
 		{
 			get
@@ -140,6 +202,34 @@
 				username = value;
 			}
 		}
+
+		/// <summary>
+		/// Parses a stored date string with the invariant culture, trying each of DateFormats.
+		/// Surrounding white space is ignored.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out value);
+		}
+
+		/// <summary>
+		/// Writes a date as yyyy-MM-dd, adding HH:mm:ss only when the time of day is not midnight.
+		/// Fractions of a second are dropped, so values read back unchanged to the second.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			if (value.TimeOfDay == TimeSpan.Zero)
+			{
+				return value.ToString(DateOnlyFormat, CultureInfo.InvariantCulture);
+			}
+			return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
 		
 
 	}
